The flags list offers a checkbox only for members with a positive value, so a member such as None never appears. When nothing is ticked, the user cannot tell whether the value is really zero or holds only bits without a name, and the only way to clear it is to untick every box. Please add a ShowZeroMember option, settable from XAML and off by default, that gives the zero member its own checkbox. It should be ticked exactly when the value is zero; ticking it clears all flags, and unticking it leaves the value alone. Existing uses must behave as today.

The list is built in GetPossibleFlags, which walks the enum's values and creates an Item only where (int)item > 0. The comment there says outright that a zero member never appears. That is a sensible default for a list of bits, but many flags enums name their zero, and that name is often the clearest way to say that nothing is selected.

Take an enum with None=0, Read=1, Write=2 and ReadWrite=3. With Value at None, the present code gives three rows, Read, Write and ReadWrite, all unticked. If Value is instead 8, a bit with no name in this enum, it gives the same three unticked rows. The two states look identical, though one is empty and the other is not. With the option on, the first case shows a ticked None above the three rows, and the second shows None unticked.

I make this an option instead of always showing the row, because a host that uses the control today would otherwise find an extra checkbox in its list. GetPossibleFlags is also public, so its result has to keep its length and order unless someone asks for more. A dependency property with a default of false fits how Value is already exposed, and it can be set or bound in XAML. Its change callback calls OnValueChanged, so switching the option at run time rebuilds the list in the same way as a new Value does.

The order in which the two properties are set does not matter. If ShowZeroMember is set first, Value is still null and GetPossibleFlags returns an empty array; the later Value then builds the full list. If Value comes first, the option's callback builds the list a second time with the extra row.

The tick state of the zero row cannot come from the line used for the other rows. HasFlag with a zero argument is true for any value, so None would appear ticked next to Read. Comparing the whole value with item.Equals(Value) gives the right answer: true for 0, and false for 1, 3 or 8. Members below zero still get no row, since the new branch asks for exactly zero.

Writing back needs more care. ApplyValue collects the names of the ticked items and parses them together. If the user ticks None while Value is ReadWrite, that loop would gather None, Read, Write and ReadWrite, and the parse would give 3 again. The click would do nothing. Ticking the zero member has to override the other ticks, and for that ApplyValue must know which item was toggled. The Item setter can simply pass itself along.

An alternative is to let ApplyValue look for a ticked zero item in the list without knowing which one changed. That fails in the opposite direction: with Value at None the zero row is already ticked, so ticking Read would find it and clear the value straight away. The toggled item tells those two situations apart, which is why I pass it in instead of inspecting the ticks.

Unticking the zero member has no natural meaning, because it names no bit to set instead. I leave Value untouched in that case but still queue the rebuild on the dispatcher, so the row regains its tick while the value is zero. Writing nothing also means that a bound source sees no needless write. Disabling the box while it is ticked would be another way, but it needs more state on Item and probably a change to the markup, which is more than this calls for.

There is a less obvious trap in ContainsUntickedFlag. It drops a ticked item if some unticked item is contained in both the old value and that item, and zero is contained in everything. Suppose the option is on, Value is Read, and the user ticks Write. None is unticked, so the check would report true for Read and for Write alike, both would be dropped, and the result would be 0. Skipping the zero item in that loop avoids this: Read and Write both survive and the new value is ReadWrite.

The ticked zero item must also stay out of the value built from the other ticks. Going from None to Read, the None row is still ticked when Read reports its change, since the rebuild comes later. Parsing None together with Read would happen to give 1, but I prefer the rule to be explicit: the zero member never contributes a bit. I therefore move the collecting loop into its own method and exclude the zero item there, which leaves ApplyValue with only the choice of what to write and the guard around the write.

With the option off, no zero item is ever created, so the extra conditions never apply. The loop then gathers the same names as now, the empty case still gives the zero value of the enum type, and the write still sits between the two assignments of skipValueChange, with the rebuild queued after it. Unticking Write from ReadWrite still gives Read. The test for a zero item reuses the cast to int that GetPossibleFlags already applies to every member, so it adds no new restriction on the underlying type of the enum.

An enum that names zero twice would get two rows for it, since the walk visits both names. Both would be ticked at 0 and either would clear the value, so they agree with each other. An enum without a zero member gets no extra row, even with the option on; I do not invent a label for it.

A test should pin the default first: the example enum with the option off returns three items. With it on, it should check four items with None first, ticked for 0 and unticked for 1 and 8. Then come the toggles: ticking None from ReadWrite gives 0, ticking Write from Read gives ReadWrite, ticking Read from None gives Read, and unticking None leaves 0 with the tick back after the dispatcher has run. Item is a nested private class, so such a test probably has to reach the ticks through the checkboxes or by reflection, on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Shows an enum value as a list of checkboxes, one for each positive member, and writes the ticks
- * back into Value. A new Value rebuilds the list from GetPossibleFlags. Ticking a box calls
- * ApplyValue, which builds the new value from the ticked items. ApplyValue sets skipValueChange
+ * back into Value. With ShowZeroMember set, a member whose value is zero gets a checkbox as well.
+ * A new Value rebuilds the list from GetPossibleFlags. Ticking a box calls ApplyValue, which builds
+ * the new value from the ticked items, or clears it when the zero member is ticked. ApplyValue sets skipValueChange
  * around its own write so the list is not rebuilt mid-toggle, and then queues the rebuild on the
  * dispatcher.
  */
@@ -28,6 +29,14 @@
 			((FlagsListControl)o).OnValueChanged();
 		}));
 
+		/// <summary>
+		/// A change of ShowZeroMember rebuilds the checkbox list, so the zero member appears or goes at once.
+		/// </summary>
+		public static readonly DependencyProperty ShowZeroMemberProperty = DependencyProperty.Register("ShowZeroMember", typeof(bool), typeof(FlagsListControl), new PropertyMetadata(false, (o, e) =>
+		{
+			((FlagsListControl)o).OnValueChanged();
+		}));
+
 		public FlagsListControl()
 		{
 			this.InitializeComponent();
@@ -37,6 +46,16 @@
 		{
 			get { return (Enum)GetValue(ValueProperty); }
 			set { SetValue(ValueProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, an enum member whose value is zero gets its own checkbox. It is ticked while
+		/// Value is zero, and ticking it clears all flags. The default is false.
+		/// </summary>
+		public bool ShowZeroMember
+		{
+			get { return (bool)GetValue(ShowZeroMemberProperty); }
+			set { SetValue(ShowZeroMemberProperty, value); }
 		}
 
 		/// <summary>
@@ -62,12 +81,17 @@
 					if (this.isChecked == value)
 						return;
 					this.isChecked = value;
-					owner.ApplyValue();
+					owner.ApplyValue(this);
 				}
 			}
 
 			public string Text { get; private set; }
 			public object Value { get; private set; }
+
+			/// <summary>
+			/// True for the zero member, which stands for "no flags" and not for a bit of its own.
+			/// </summary>
+			public bool IsZero => (int)Value == 0;
 		}
 
 		public object[] GetPossibleFlags()
@@ -79,12 +103,18 @@
 			var result = new List<object>();
 			foreach (var item in enumValues)
 			{
-				// Members whose value is zero or below get no checkbox, so a zero member never
-				// appears.
-				if ((int)item > 0)
+				// Members whose value is below zero get no checkbox. A zero member gets one only
+				// when ShowZeroMember is set.
+				var number = (int)item;
+				if (number > 0)
 				{
 					var isChecked = ((Enum)Value).HasFlag((Enum)item);
 					result.Add(new Item(this, isChecked, item.ToString(), item));
+				}
+				else if (number == 0 && ShowZeroMember)
+				{
+					// HasFlag is true for zero whatever Value holds, so the whole value is compared.
+					result.Add(new Item(this, item.Equals(Value), item.ToString(), item));
 				}
 			}
 			return result.ToArray();
@@ -98,11 +128,28 @@
 		}
 
 		bool skipValueChange = false;
-		void ApplyValue()
+		void ApplyValue(Item toggled)
+		{
+			// Unticking the zero member names no bit to set, so Value stays as it is and the queued
+			// rebuild puts the tick back.
+			if (!toggled.IsZero || toggled.IsChecked)
+			{
+				skipValueChange = true;
+				// Ticking the zero member overrides every other tick.
+				this.Value = toggled.IsZero ? Enum.ToObject(this.Value.GetType(), 0) : GetTickedValue();
+				skipValueChange = false;
+			}
+			Dispatcher.BeginInvoke(new Action(OnValueChanged));
+		}
+
+		object GetTickedValue()
 		{
 			var sb = new StringBuilder();
 			foreach (Item item in List.ItemsSource)
 			{
+				// The zero member adds no bit, and it may still be ticked from before the toggle.
+				if (item.IsZero)
+					continue;
 				// A ticked composite is dropped when one of its parts has been unticked. With
 				// Read=1, Write=2, ReadWrite=3 and Value=ReadWrite, unticking Write skips
 				// ReadWrite and keeps Read, so the new value is Read.
@@ -110,20 +157,19 @@
 					sb.Append(item.Value?.ToString() + ",");
 			}
 
-			skipValueChange = true;
 			// When no item is ticked, the result is the zero value of the enum type.
 			if (sb.Length == 0)
-				this.Value = Enum.ToObject(this.Value.GetType(), 0);
-			else
-				this.Value = Enum.Parse(this.Value.GetType(), sb.ToString().TrimEnd(','));
-			skipValueChange = false;
-			Dispatcher.BeginInvoke(new Action(OnValueChanged));
+				return Enum.ToObject(this.Value.GetType(), 0);
+			return Enum.Parse(this.Value.GetType(), sb.ToString().TrimEnd(','));
 		}
 
 		bool ContainsUntickedFlag(Item item)
 		{
 			foreach (Item other in List.ItemsSource)
 			{
+				// Every value contains zero, so an unticked zero member would drop all the others.
+				if (other.IsZero)
+					continue;
 				if (!other.IsChecked && ((Enum)this.Value).HasFlag((Enum)other.Value) && ((Enum)item.Value).HasFlag((Enum)other.Value))
 					return true;
 			}
